A company's supplier hold is held as three unrelated values: IsSupplierOnHold, SupplierHoldStartDate and SupplierHoldReason. A screen that wants to say "on hold since this date, for this reason" has to combine them itself, and a start date nobody has assigned shows up as a date in year 1. Offer a read-only bindable text, SupplierHoldSummary, that describes the hold in one line and follows changes to any of the three values. It should leave out an unassigned date or a blank reason, and be null while the supplier is not on hold. The three existing values must keep behaving as they do.

The supplier hold is one fact spread over three properties. IsSupplierOnHold, SupplierHoldStartDate and SupplierHoldReason each have a setter that does a single thing, which is to pass the value to Set with its own property expression. Nothing combines them, so any view that wants to state the hold in words has to assemble the sentence from three bindings and decide for itself when each part applies.

The start date is the awkward part. Its field is a plain DateTime with no initial value, so until someone assigns it the property reads DateTime.MinValue. A view that binds it directly shows a day in year 1, which looks like data although it only means that nothing was supplied. The flag has the opposite problem: it can be false while an old date and reason are still stored, because the setters do not touch one another.

I want one property that answers the question a reader of the screen actually has: is this supplier on hold, since when, and why. The rules belong next to the three values because they depend on facts about those values, mainly that MinValue stands for an unassigned date and that the flag decides whether the other two matter at all.

The obvious shape is a getter that computes the text on demand. The trouble is notification: a computed getter changes silently when its inputs change, so a binding would keep the old text. I would need some way to announce the change, and the only mechanism these properties use is Set with a backing field. So SupplierHoldSummary gets a field of its own and a private setter written in the same form as the others, and a private method, UpdateSupplierHoldSummary, rebuilds the text and assigns it through that setter.

Each of the three hold setters calls that method after its own Set call. The order matters, because the method reads the fields, and the new value has to be stored first. It also means that the notification for the input comes before the one for the summary. A handler that reacts to IsSupplierOnHold and immediately reads SupplierHoldSummary would still get the previous text; a binding to the summary itself is unaffected, since it waits for its own notification.

Take a company with the flag set to true, a start date of 4 March 2019 and the reason "Invoice dispute". Today the object offers true, that DateTime and that string, and no sentence. With the change, under US English culture, SupplierHoldSummary reads "On hold since 3/4/2019: Invoice dispute". If the caller then sets the flag back to false, the date and reason keep their values, as they do now, and the summary becomes null.

Now take a company with only the flag set to true. Today a view that shows the date gets 1 January of year 1, and the reason is null. With the change the summary is just "On hold". A reason made only of spaces is treated like a missing one, so there is never a dangling colon, and a real reason is trimmed for the summary while SupplierHoldReason keeps exactly what was assigned. A reason without a date gives "On hold: Invoice dispute".

I considered clearing the date and reason when the flag goes false, which would also remove the stale values. That would alter what callers read back and would make the result depend on the order of assignment, since a caller may well fill in the reason before the flag. Making the date nullable would express "unassigned" more honestly, but it changes the type of a public property. Deriving a separate text leaves both alone, and the comment on the flag can still say that callers keep the values consistent.

For the absent case I choose null rather than an empty text. The summary field has no initial value, so a new object already starts at null, and returning to null when a hold ends means there is a single value for "no hold". That agrees with the header comment, which says that strings start as null. The same header also says that the values hold only what a caller assigns, and that stops being true for the summary, so it needs to name the exception.

The date is written with the short date format of the current culture, because this is text for a person to read and not something to parse back. The time of day is dropped, which suits a hold start date. If the views set a different language on their bindings, the date inside the summary could be formatted differently from a date bound directly; that still has to be checked. The words "On hold" and "since" are fixed English, so if the application translates its screens they probably need to move to its resources later.

Because the setter is private, a view has to bind the summary one way. A text block does so by default, while a control that writes back, such as an editable text box, needs the mode stated. I think that is right, since writing to the summary would have no meaning. Filling the object property by property can raise several summary notifications while a hold is being described, for instance "On hold" and then the longer text, but each intermediate text is true of the values at that moment.

A test should pin the null summary on a new object, the full sentence with date and reason, and each part missing on its own, including a reason of spaces. It should assign the three values in different orders and expect the same final text, and confirm that clearing the flag gives null while the date and reason are kept. It should also listen for property changes and check that changing the reason during a hold announces SupplierHoldSummary. The expected date is best built with the same short format, or the test should fix the culture, so that it does not depend on the machine.

@@ -2,8 +2,9 @@
  * Bindable holder for a company's payment-terms data: name and address, credit terms, supplier
  * hold state and preferred contact details. There is no loading, validation or saving logic. Every
  * property is a field exposed through the base Set call, which is given a property expression to
- * name the changed property. The values hold only what a caller assigns; strings start as null and
- * numbers and flags as their defaults.
+ * name the changed property. The values hold only what a caller assigns, except for
+ * SupplierHoldSummary, which is rebuilt whenever one of the three supplier hold properties is set.
+ * Strings start as null and numbers and flags as their defaults.
  */
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Start.MDMValidator.Accounts
 {
@@ -45,8 +46,8 @@
 		private int _creditLimit;
 
 		/// <summary>
-		/// Nothing ties this flag to SupplierHoldStartDate or SupplierHoldReason; callers keep them
-		/// consistent.
+		/// Setting this flag leaves SupplierHoldStartDate and SupplierHoldReason as they are; callers
+		/// keep them consistent. SupplierHoldSummary only reads the three together.
 		/// </summary>
 		private bool _isSupplierOnHold;
 
@@ -59,6 +60,11 @@
 		private string _supplierHoldReason;
 
 		/// <summary>
+		/// Derived from the three hold fields above; written only by UpdateSupplierHoldSummary.
+		/// </summary>
+		private string _supplierHoldSummary;
+
+		/// <summary>
 		/// Bindings must use the property name exactly as spelled.
 		/// </summary>
 		private string _prefferedCommunication;
@@ -128,19 +134,41 @@
 		public bool IsSupplierOnHold
 		{
 			get { return _isSupplierOnHold; }
-			set { Set(() => IsSupplierOnHold, ref _isSupplierOnHold, value); }
+			set
+			{
+				Set(() => IsSupplierOnHold, ref _isSupplierOnHold, value);
+				UpdateSupplierHoldSummary();
+			}
 		}
 
 		public DateTime SupplierHoldStartDate
 		{
 			get { return _supplierHoldStartDate; }
-			set { Set(() => SupplierHoldStartDate, ref _supplierHoldStartDate, value); }
+			set
+			{
+				Set(() => SupplierHoldStartDate, ref _supplierHoldStartDate, value);
+				UpdateSupplierHoldSummary();
+			}
 		}
 
 		public string SupplierHoldReason
 		{
 			get { return _supplierHoldReason; }
-			set { Set(() => SupplierHoldReason, ref _supplierHoldReason, value); }
+			set
+			{
+				Set(() => SupplierHoldReason, ref _supplierHoldReason, value);
+				UpdateSupplierHoldSummary();
+			}
+		}
+
+		/// <summary>
+		/// One line of text describing the current hold, or null while the supplier is not on hold.
+		/// Read-only for callers, so bind it one way.
+		/// </summary>
+		public string SupplierHoldSummary
+		{
+			get { return _supplierHoldSummary; }
+			private set { Set(() => SupplierHoldSummary, ref _supplierHoldSummary, value); }
 		}
 
 		public string PrefferedCommunication
@@ -163,5 +191,36 @@
 
 		#endregion
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Rebuilds SupplierHoldSummary from the hold fields. A start date that was never assigned
+		/// and a blank reason are left out of the text.
+		/// </summary>
+		private void UpdateSupplierHoldSummary()
+		{
+			if (!_isSupplierOnHold)
+			{
+				SupplierHoldSummary = null;
+				return;
+			}
+
+			string summary = "On hold";
+
+			if (_supplierHoldStartDate != DateTime.MinValue)
+			{
+				summary += " since " + _supplierHoldStartDate.ToString("d");
+			}
+
+			if (!string.IsNullOrWhiteSpace(_supplierHoldReason))
+			{
+				summary += ": " + _supplierHoldReason.Trim();
+			}
+
+			SupplierHoldSummary = summary;
+		}
+
+		#endregion
 	}
 }
